Sending employees to the REP also removes from it everyone who is not in the cadastro, and the user learns how many were removed only after it has happened. With an incomplete or empty cadastro that is a costly surprise. We want an optional check-only run for a REP. It should connect, compare and finish with how many employees would be included, how many would be excluded and how many are already there, leaving the REP and the pending updates untouched. Ordinary sends, including those through getInstance, must behave and report exactly as today.

The task today has only one way to run. It connects, reads the employees from the clock when Sincronizar is on, and puts in excluir the Identificacao of each one that has no match in cadastro. If excluir has anything in it, the run announces the exclusion and goes on. The totals come only in the closing message, once alterados and excluidos are already known, and before that the size of the removal shows only in the progress message sent just before it starts.

The comparison itself is sound, and what is missing is a place to stop between comparing and acting. By the time the loop over the clock ends, the run knows who is in the cadastro, who is on the clock and who is about to leave. Nothing has been excluded up to that point, so a check-only run can share all of that work and finish right there. That matters because a preview with its own copy of the exclusion rule could drift away from what the real send does.

An empty cadastro shows the need best. With 40 employees on the clock and none in the cadastro, the Exists test fails for every one, excluir receives 40 entries and the run proceeds to "Excluindo 40 empregado(s) do REP...". In check-only mode the same reading ends with "Conferência: 0 empregado(s) a incluir, 40 a excluir, 0 já no REP. Nada foi enviado." and the clock keeps all 40.

A mixed case pins the arithmetic. Say the cadastro has A, B and C, the clock has B and D, and excluir starts empty. The present lines put D in excluir and carry on to the removal. The check keeps B as the only one that stays, finds A and C without a match, and reports 2 to include, 1 to exclude and 1 already in the REP.

I fix the mode in the constructor and keep it in a readonly field, rather than offering a settable property. getInstance goes through Instancia, which probably hands back the same object for the same REP. A property switched on for a check could then stay on, and a later real send would quietly do nothing. With a separate constructor, getInstance keeps building the ordinary task and can never return one that only checks. The existing constructors keep their signatures, so the screens that call new GerenciadorConfigEmpregados(_rep) and the subclass are unaffected.

Sincronizar needs some care. When it is off, the clock is not read at all today, yet the check needs that reading to know who is missing from it. So the reading happens when either Sincronizar or the check is on, while the exclusion test inside the loop still requires Sincronizar. A subclass that turns synchronisation off therefore does not see leftovers on the clock reported as exclusions. An ordinary run with it off still skips the reading, and one with it on fills excluir with the same entries in the same order.

I don't take excluir.Count as the number to report. The list may already hold entries before the clock is read, probably exclusions pending for this REP, and such an entry can repeat someone found in the loop or name someone who is no longer on the clock. Counting the employees read whose Identificacao is in the list avoids both distortions. It assumes that the earlier entries use the same form as Identificacao, which still has to be checked. Inclusions are then measured against those who stay, so a person who is in the cadastro but also marked for exclusion counts as one out and one in, matching a send that excludes before it includes.

The check cannot promise how many employees would be altered. It compares identity through MesmoEmpregado and not the other data, so I report those people as already in the REP and say in the comment that a send may still alter them. The closing text is its own sentence ending in "Nada foi enviado.", so it cannot be mistaken for "Enviado com sucesso." or "Sem alterações para enviar.". The early return also means the pending updates are not cleared, and a real send afterwards still has them to work with. The class summary and the one on Sincronizar both state effects that no longer hold in this mode, so they need a few words each.

A test should run the check on a clock with one extra and one missing employee, assert the message, and then read the clock and the pendings to confirm that neither moved. A second should run the ordinary task afterwards through getInstance and see the changes really happen. The empty cadastro and a person both registered and marked for exclusion deserve a case each, as does a subclass with Sincronizar off. The existing assertions on the ordinary task, such as the "Sem alterações para enviar." message, should hold without being touched.

@@ -7,10 +7,13 @@
     /// Envia ao REP os empregados do empregador do REP (inclusões e alterações; o REP anota um
     /// registro tipo 5 por mudança) e tira do REP os que não estão mais no cadastro. Termina com a
     /// quantidade de empregados alterados e excluídos; as pendências de envio dos empregados a este
-    /// REP (StatusAtualizacao) são baixadas.
+    /// REP (StatusAtualizacao) são baixadas. Na conferência nada muda no REP nem nas pendências:
+    /// termina só com as quantidades que o envio incluiria e excluiria.
     /// </summary>
     public class GerenciadorConfigEmpregados : TarefaAbstrata
     {
+        private readonly bool _somenteConferir;
+
         public GerenciadorConfigEmpregados()
         {
         }
@@ -19,12 +22,21 @@
         {
         }
 
+        /// <summary>
+        /// Com somenteConferir, a tarefa lê o REP e conclui com o que o envio faria, sem enviar nem
+        /// excluir. O modo é fixo na instância; getInstance devolve sempre a tarefa que envia.
+        /// </summary>
+        public GerenciadorConfigEmpregados(RepBase rep, bool somenteConferir) : base(rep)
+        {
+            _somenteConferir = somenteConferir;
+        }
+
         public static GerenciadorConfigEmpregados getInstance(RepBase rep)
         {
             return Instancia(rep, () => new GerenciadorConfigEmpregados(rep));
         }
 
-        /// <summary>Empregados do REP que não estão no cadastro são excluídos dele.</summary>
+        /// <summary>Empregados do REP que não estão no cadastro são excluídos dele (na conferência, só contados).</summary>
         protected virtual bool Sincronizar
         {
             get { return true; }
@@ -48,13 +60,21 @@
             }
 
             ClienteRep cliente = Conectar();
-            if (Sincronizar)
+            List<EmpregadoRep> lidos = new List<EmpregadoRep>();
+            if (Sincronizar || _somenteConferir)
             {
                 foreach (EmpregadoRep noRelogio in cliente.LerEmpregados())
                 {
-                    if (!cadastro.Exists(e => DadosDoRep.MesmoEmpregado(noRelogio, e.Pis, e.Cpf)))
+                    lidos.Add(noRelogio);
+                    if (Sincronizar && !cadastro.Exists(e => DadosDoRep.MesmoEmpregado(noRelogio, e.Pis, e.Cpf)))
                         excluir.Add(noRelogio.Identificacao);
                 }
+            }
+
+            if (_somenteConferir)
+            {
+                ConcluirConferencia(cadastro, lidos, excluir);
+                return;
             }
 
             int excluidos = 0;
@@ -76,5 +96,24 @@
             else
                 Concluir("Enviado com sucesso. " + alterados + " empregado(s) incluído(s) ou alterado(s), " + excluidos + " excluído(s).");
         }
+
+        /// <summary>
+        /// Conta o que o envio faria, na ordem dele: primeiro saem os excluídos, depois entram os do
+        /// cadastro que faltam. Os que já estão no REP ainda podem ser alterados pelo envio.
+        /// </summary>
+        private void ConcluirConferencia(List<Entidade.Empregado> cadastro, List<EmpregadoRep> lidos, List<string> excluir)
+        {
+            List<EmpregadoRep> ficam = lidos.FindAll(noRelogio => !excluir.Contains(noRelogio.Identificacao));
+            int aExcluir = lidos.Count - ficam.Count;
+            int aIncluir = 0;
+            foreach (Entidade.Empregado empregado in cadastro)
+            {
+                if (!ficam.Exists(noRelogio => DadosDoRep.MesmoEmpregado(noRelogio, empregado.Pis, empregado.Cpf)))
+                    aIncluir++;
+            }
+
+            Concluir("Conferência: " + aIncluir + " empregado(s) a incluir, " + aExcluir + " a excluir, "
+                + (cadastro.Count - aIncluir) + " já no REP. Nada foi enviado.");
+        }
     }
 }
